The material-source list only ever grows. Once a source has a row, that row stays after its menu closes or its daily activity ends, so players keep seeing a source that is no longer available, with a working button. A source that opens later is put at the bottom instead of in its configured place. Each time the list is refreshed or shown again, it should hold exactly the sources open at that moment, in table order and without gaps. A source that reopens should return with a current owned count.

The list is driven by UpdatePageInfo, which goes through every CfgAccessresources entry and calls AddPage for those that pass a filter: new_rule is 0, the menu named by exRelation_UI is active and, when that menu is the daily panel, the daily activity in exRelation_UI_Son is active too. An entry that fails the filter is skipped, and the loop moves on. That is right for an entry that never had a row, and wrong for one that got a row on an earlier walk.

The gap is that the skip has no other side. Rows are kept in addClone by config ID, and nothing in the walk asks whether a row already there still belongs on screen. When a daily activity ends, its entry fails the filter, AddPage is not reached, and the row stays as it was. Its button still calls OpenOtherPanel with the same menu and sub-type, so the list offers a route that the filter itself would now refuse.

The second weakness is the order. A new row takes its height from index, a counter that grows only when a row is built and is never tied to the entry's place in the table. The first walk does come out in table order, since rows are built as the table is read. On any later walk, an entry that has just opened lands below everything built before it, wherever the table puts it.

Three entries show it. Take IDs 11, 12 and 13 in that order, with 12 a daily entry that is inactive at first. Under the present lines the first walk gives 11 index 0 at y = 0 and 13 index 1 at y = -104.6. When 12 becomes active, the next walk builds it with index 2 at y = -209.2, under 13. When 12 ends again, the walk skips it and its row remains at the bottom, still clickable.

With the new lines the first walk looks the same: 11 in slot 0 and 13 in slot 1. When 12 becomes active the slots are 0, 1 and 2 for 11, 12 and 13, so 13 moves to y = -209.2 before anything is built, and 12 is then created at y = -104.6. When 12 ends, its row is deactivated and 13 returns to slot 1 at y = -104.6. No row is left behind, and no hole opens in the middle.

To get there I split the walk into a decision and the work. CollectOpenInfos reads the whole table at once, asks IsOpen about each entry and gives every open one the next slot. ArrangeRows then compares the rows that exist with those slots, hiding the ones without a slot and moving the others. Only after that does the loop visit the open entries, one per frame as before, to build or refresh them.

I considered keeping the single loop, hiding a row in the branch where the filter fails and resetting index at the top. That is shorter, but the loop waits a frame after each row, so for a few frames a new row in slot 1 would sit on top of an old row that had not yet been moved out of it. Reserving all the slots first avoids the overlap. What shows for a moment instead is an empty slot where the new row is about to appear.

Destroying every row and rebuilding the list would also give the right contents and order. It would throw away what addClone is there for, which is refreshing rows in place, and the list would blink out and refill frame by frame on every UpdateAll. Hiding is cheaper, and it keeps the button handler a row was given when it was built.

A reopened row needs some care, because its count dates from before it was hidden. For that reason ArrangeRows hides rows but never shows them. The row is activated in AddPage, after its count label has been written, so an old number is not shown on its return. A row that was visible all along is placed and activated again at the same point, which changes nothing for it.

After the loop the code fetches a UIGrid, presumably to have it lay out its children afresh, so setting localPosition alone is not enough. PlaceRow therefore also sets the sibling index to the slot. Because the loop goes through the slots in ascending order, each row settles right behind the ones already placed, and hidden rows end up behind all the open ones. Even a grid that reserves cells for inactive children would then leave its spare space at the end. This relies on the grid following child order and not a sort of its own, which still has to be checked on the prefab.

ImproveForcePanel calls UpdateAll on its GetMaterial member, and a UI test clicks a button through the path List/Grid/Clone(Clone)/Btn. Both keep working: UpdateAll needs no change to its signature, and I do not rename the rows to carry an ID or a slot, tempting as that is for sorting. Keeping open rows ahead of hidden ones also helps a lookup by that shared name, which would otherwise be more likely to meet an inactive row first.

A few smaller points follow from settling the open entries up front. A menu that opens or closes while the rows are being built is picked up by the next walk, not the current one; with one frame per open entry that window is short. An ID that occurs twice in the table keeps a single row, and the first open entry with that ID now supplies its count. If nothing is open, the loop body does not run, and every existing row has already been hidden.

The index counter has no job left once the slot says where a row goes, so it gives way to a named row height of 104.6, the spacing used today. The grid's cell height in the prefab is probably the same; if it differs, moved rows would shift slightly when the grid lays itself out. The scroll position after the list shrinks is also worth a look in the running panel.

A test should pin down the three-entry case above: open with 12 inactive, activate it and refresh, then deactivate it and refresh again. After each step it should check which rows are active and that their heights follow table order at 0, -104.6 and -209.2. A last step should activate 12 once more with a changed item count, and check that the same row returns to slot 1 with the new number and that no second row for it exists.

@@ -1,9 +1,11 @@
 /*
- * Builds the material-source list: one cloned row per CfgAccessresources entry that has new_rule 0
- * and an open menu, and, for daily-panel entries, an active daily activity. UpdatePageInfo walks
- * the table from loadNum, waiting a frame after each row it adds. AddPage builds a new row from
- * the off-screen template, or, for an ID already in addClone, only refreshes that row's owned
- * count. OnEnable restarts the walk from the top, and UpdateAll does the same after stopping any
+ * Builds the material-source list: one cloned row per open CfgAccessresources entry, meaning one
+ * that has new_rule 0 and an open menu, and, for daily-panel entries, an active daily activity.
+ * UpdatePageInfo first settles which entries are open and gives each a slot in table order, hides
+ * the rows of all others and moves the remaining rows to their slots. It then walks the open
+ * entries from loadNum, waiting a frame after each one. AddPage builds a new row from the
+ * off-screen template, or, for an ID already in addClone, refreshes that row's owned count and
+ * shows it. OnEnable restarts the walk from the top, and UpdateAll does the same after stopping any
  * walk in progress, so existing rows are refreshed in place instead of duplicated.
  */
 using System.Collections.Generic;
@@ -53,22 +55,19 @@
         }
 
         Dictionary<int, Transform> addClone = new Dictionary<int, Transform>();
+        // Config ID of each open entry to its place in the list, counted from the top.
+        Dictionary<int, int> openSlots = new Dictionary<int, int>();
         System.Collections.IEnumerator UpdatePageInfo()
         {
-            var keys = Database.CfgAccessresources.GetAll();
-
-            while (loadNum < keys.Length)
-            {
-                var dbInfo = keys[loadNum];
-                if (dbInfo != null && dbInfo.new_rule == 0 && MainMenuPanel.IsMenuActive((TMenuType)dbInfo.exRelation_UI))
-                {
-                    if (dbInfo.exRelation_UI != (int)TMenuType.DailyPanel || Singleton<Daily.DailyManager>.Instance.IsDailyActive(dbInfo.exRelation_UI_Son))
-                    {
-                        AddPage(dbInfo);
-                        // Only rows that pass the filter cost a frame.
-                        yield return new WaitForEndOfFrame();
-                    }
-                }
+            var openInfos = CollectOpenInfos();
+            // All slots are settled before the first wait, so a new row never covers an old one.
+            ArrangeRows();
+
+            while (loadNum < openInfos.Count)
+            {
+                AddPage(openInfos[loadNum]);
+                // Only open entries cost a frame.
+                yield return new WaitForEndOfFrame();
                 ++loadNum;
             }
 
@@ -79,6 +78,49 @@
                 grid.Reposition();
             }
 
+        }
+
+        bool IsOpen(CfgAccessresources dbInfo)
+        {
+            if (dbInfo == null || dbInfo.new_rule != 0 || !MainMenuPanel.IsMenuActive((TMenuType)dbInfo.exRelation_UI))
+            {
+                return false;
+            }
+            return dbInfo.exRelation_UI != (int)TMenuType.DailyPanel || Singleton<Daily.DailyManager>.Instance.IsDailyActive(dbInfo.exRelation_UI_Son);
+        }
+
+        // Lists the open entries in table order and records the slot of each in openSlots.
+        List<CfgAccessresources> CollectOpenInfos()
+        {
+            var openInfos = new List<CfgAccessresources>();
+            openSlots.Clear();
+            foreach (var dbInfo in Database.CfgAccessresources.GetAll())
+            {
+                // An ID has one row, so a repeated ID must not take a second slot.
+                if (IsOpen(dbInfo) && !openSlots.ContainsKey(dbInfo.ID))
+                {
+                    openSlots[dbInfo.ID] = openInfos.Count;
+                    openInfos.Add(dbInfo);
+                }
+            }
+            return openInfos;
+        }
+
+        void ArrangeRows()
+        {
+            foreach (var pair in addClone)
+            {
+                int slot;
+                if (openSlots.TryGetValue(pair.Key, out slot))
+                {
+                    // A hidden row stays hidden here; AddPage shows it once its count is current.
+                    PlaceRow(pair.Value, slot);
+                }
+                else
+                {
+                    pair.Value.gameObject.SetActive(false);
+                }
+            }
         }
 
         void AddPage(CfgAccessresources dbInfo)
@@ -99,6 +141,9 @@
                 {
                     existingLab.text = dbInfo.Number_display == 1 ? UIData.GetStrNum((uint)BackpackInfoManager.GetItemNum(dbInfo.Type, dbInfo.Type_id), 4) : "-";
                 }
+                // The row may have been hidden while its entry was closed.
+                PlaceRow(trans, openSlots[dbInfo.ID]);
+                trans.gameObject.SetActive(true);
                 return;
             }
             //get数据
@@ -129,9 +174,7 @@
                 page.SetActive(true);
                 trans = page.transform;
                 addClone[dbInfo.ID] = trans;
-                // index grows only for new rows, so refreshes leave it unchanged and new rows go
-                // below the old ones: index 3 gives y = -313.8.
-                trans.localPosition = new Vector3(0f, -104.6f * index, 0f);
+                PlaceRow(trans, openSlots[dbInfo.ID]);
                 UIEventListener.Get(trans.FindChild("Btn").gameObject).onClick = (GameObject _go) =>
                 {
                     // dbInfo is captured per row, so each button opens its own entry's menu and
@@ -139,12 +182,19 @@
                     ImproveForcePanel.OpenOtherPanel((TMenuType)dbInfo.exRelation_UI
                                                      , dbInfo.exRelation_UI_Son);
                 };
-                ++index;
-            }
+            }
+        }
+
+        // Slot 3 gives y = -313.8. The sibling index follows the slot so that the grid sees the
+        // rows in the same order; as a walk places slots from 0 up, hidden rows end up last.
+        void PlaceRow(Transform trans, int slot)
+        {
+            trans.localPosition = new Vector3(0f, -rowHeight * slot, 0f);
+            trans.SetSiblingIndex(slot);
         }
         #region Data
         int loadNum = 0;
-        int index = 0;//用作于布局
+        const float rowHeight = 104.6f;//行高, 用作于布局
         int iconHeight = 0;//记录图标的原始高度
 
         GameObject parent;
